A check member takes one set of six internal forces. That set is written as both the ULS and the SLS characteristic loading, and the quasi-permanent loading is always zero. The service checks therefore run on ultimate forces or on nothing, which makes their results misleading.

Let callers optionally give the characteristic and the quasi-permanent forces of a check member, each independently of the other. A check member that gives neither must export exactly what it does today. Duplicating a check member must keep the given service forces, and later changes to one of the two must not affect the other.

The wrapper holds six numbers, _n through _mz, and AddToOpenModel uses them twice when it builds the single extreme named "Default". They go into the InternalForces of the LoadingULS under Fundamental and again, unchanged, into the LoadingSLS under Characteristic. The third loading, QuasiPermanent, is built from literal zeros. Nothing a caller does with those six values can make the characteristic loading differ from the fundamental one, or make the quasi-permanent one anything but zero.

That matters because the fixed setup built right after the extreme has all ULS and SLS checks on, as its comment says. In Eurocode practice the ultimate combination carries partial factors that the characteristic combination does not, and the quasi-permanent combination is lower again without being zero. With the present code a user who enters ultimate forces probably gets stress checks that are too severe, and any check based on the quasi-permanent loading has no force to work with. A user who enters characteristic forces has the opposite trouble on the ULS side.

The cause is simply that the wrapper has nowhere to keep a second or third set of forces. The object model already separates the three loadings, so no new structure is needed on that side. What I need is two optional inputs on the wrapper, plus a rule for what happens when either is absent.

The first shape that comes to mind is a longer constructor. It already takes the section, a description and six doubles; twelve more doubles in a row would be very easy to mix up, and there would be no natural way to give only one of the two sets. Factors that scale the six forces would be shorter to type, but they assume the service combinations are proportional to the ultimate one. With several load cases behind a combination that is generally false, since the ratio of moment to normal force shifts.

So I go for two settable properties, CharacteristicForces and QuasiPermanentForces, of type ResultOfInternalForces. That type is what the loadings take already and its six component names are the ones used here, so a caller learns nothing new. The constructor keeps its signature, and code that creates check members today compiles and behaves as before. Null means not given, and it is the natural default of a property nobody touches.

The fallback has to reproduce the present output exactly. A null CharacteristicForces yields the six constructor forces, and a null QuasiPermanentForces yields zeros. I considered letting the quasi-permanent loading fall back to the characteristic one, but that would alter the results of every existing model without anyone asking for it. The two fallbacks are independent, so setting one property leaves the other loading as it is now.

Take a check member built with N = -500000, My = 40000 and zero for the other four. Today Fundamental and Characteristic both hold N = -500000 and My = 40000, and QuasiPermanent holds six zeros. With neither property set, the new code gives the same three loadings with the same values. The fundamental loading depends on the constructor forces alone in every case.

Now suppose the caller also sets CharacteristicForces to N = -360000, My = 28000 and QuasiPermanentForces to N = -300000, My = 22000. Today there is no way to express this. Afterwards Fundamental still holds -500000 and 40000, Characteristic holds -360000 and 28000, and QuasiPermanent holds -300000 and 22000. If only the quasi-permanent set is given, Characteristic goes back to -500000 and 40000.

A given set replaces the whole loading; it is not merged component by component. If someone sets CharacteristicForces with N alone, the moments are whatever that object holds, which for untouched doubles is zero, and not the constructor's My. Merging would need a way to tell a deliberate zero from an omitted value, and plain doubles offer none. For the same reason an object full of zeros is a real input: it makes the characteristic loading zero and does not trigger the fallback.

ResultOfInternalForces is a mutable class, so aliasing deserves care. If I put the caller's instance straight into the loading, the finished OpenModel would share it with the wrapper, and a later change to the wrapper would silently reach into a model already built. It would also let two models share one forces object when the same wrapper is added twice. I therefore copy the six components into a fresh object each time. The property itself keeps the caller's reference and is read when AddToOpenModel runs, and its remarks say so.

Two small private helpers cover this. CreateForces builds a forces object from six doubles, and CopyForces builds one from an existing object or passes null through. With the null pass-through, each fallback becomes a single null-coalescing expression, and the three nearly identical initialisers shrink to one line each. The helper copies only the six components that this class writes today; if the type carries anything else, it is left at its default, just as it is now.

Duplicate is the place where this would go wrong quietly. It rebuilds the wrapper through the constructor, which knows nothing about the service forces, so without a change a copy would fall back to the ultimate forces and zeros with no warning. I set both properties on the copy in an object initialiser, through CopyForces, so that editing the copy's characteristic forces does not change the source. The cross-section stays shared as it is now, since that is existing behaviour outside this need. The model also swaps the ReinforcedCrossSection of a check member for a stored one before calling AddToOpenModel, and none of that touches the forces.

Several comments state the old rule as fact: the one on _n, the one on the remaining forces, the one above the extreme, and the one claiming that fundamental and characteristic values are identical and the quasi-permanent loading is all zeros. Each becomes false as soon as a property is set, so they have to describe the default and the override. The summary at the top of the file should mention the two optional sets as well. No new using is needed, because ResultOfInternalForces already resolves in this file.

A test should build a check member with distinct values for all six forces, add it to a model that already contains its reinforced section, and compare all eighteen components for four cases: neither set given, each given alone, and both given. Distinct values matter, because a swapped Qy and Qz or My and Mz would otherwise pass. A further case should duplicate a wrapper with both sets, change a component on the copy, and confirm that the source still exports its own numbers. Changing the caller's forces object after AddToOpenModel and checking that the model is unaffected pins down the copying.

@@ -5,7 +5,8 @@
  * check member, a check section that references it and the matching reinforced section already in
  * the model, one load extreme, and an EC2 concrete member setup. It adds those three objects to
  * the model. Baking to Rhino does nothing for this type, and Duplicate rebuilds the wrapper from
- * the stored fields.
+ * the stored fields. The characteristic and quasi-permanent forces can be set apart from the six
+ * given forces; left unset, they are those six forces and zeros respectively.
  */
 using IdeaRS.OpenModel;
 using IdeaRS.OpenModel.Concrete;
@@ -33,13 +34,13 @@
         /// </summary>
         private string _description;
         /// <summary>
-        /// The internal forces of the check section, written by AddToOpenModel as its ULS and SLS
-        /// characteristic forces.
+        /// The internal forces of the check section, written by AddToOpenModel as its ULS forces
+        /// and, while CharacteristicForces is null, as its SLS characteristic forces too.
         /// </summary>
         private double _n;
         /// <summary>
-        /// Like _n, each force is copied unchanged into both loadings, with no unit conversion in
-        /// this class.
+        /// Like _n, each force is copied unchanged into the loadings that use it, with no unit
+        /// conversion in this class.
         /// </summary>
         private double _qy;
         private double _qz;
@@ -61,6 +62,24 @@
                 _reinforcedCrossSection = value;
             }
         }
+
+        /// <summary>
+        /// SLS characteristic forces of the check section. Null, the default, stands for the forces
+        /// given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Held by reference; AddToOpenModel copies all six components from it when it runs.
+        /// </remarks>
+        public ResultOfInternalForces CharacteristicForces { get; set; }
+
+        /// <summary>
+        /// SLS quasi-permanent forces of the check section. Null, the default, stands for zero
+        /// forces.
+        /// </summary>
+        /// <remarks>
+        /// Held by reference; AddToOpenModel copies all six components from it when it runs.
+        /// </remarks>
+        public ResultOfInternalForces QuasiPermanentForces { get; set; }
 
         /// <summary>
         /// Creates instance of RhinoCheckMember.
@@ -115,54 +134,30 @@
                   FirstOrDefault(r => r.Id == _reinforcedCrossSection.Id))
           };
 
-            // The ULS and SLS characteristic forces are the ones passed to the constructor; all
-            // quasi-permanent forces are zero.
+            // The ULS forces are always the ones passed to the constructor. The characteristic
+            // forces fall back to the same values, and the quasi-permanent forces to zero, when the
+            // matching property is null.
             var iomLoad = new StandardCheckSectionExtreme()
             {
                 Description = "Default",
                 Fundamental = new LoadingULS()
                 {
-                    InternalForces = new ResultOfInternalForces()
-                    {
-                        N = _n,
-                        Qy = _qy,
-                        Qz = _qz,
-                        Mx = _mx,
-                        My = _my,
-                        Mz = _mz
-                    }
+                    InternalForces = CreateForces(_n, _qy, _qz, _mx, _my, _mz)
                 },
 
                 Characteristic = new LoadingSLS()
                 {
-                    InternalForces = new ResultOfInternalForces()
-                    {
-                        N = _n,
-                        Qy = _qy,
-                        Qz = _qz,
-                        Mx = _mx,
-                        My = _my,
-                        Mz = _mz
-                    }
+                    InternalForces = CopyForces(CharacteristicForces) ?? CreateForces(_n, _qy, _qz, _mx, _my, _mz)
                 },
 
                 QuasiPermanent = new LoadingSLS()
                 {
-                    InternalForces = new ResultOfInternalForces()
-                    {
-                        N = 0.0,
-                        Qy = 0,
-                        Qz = 0,
-                        Mx = 0,
-                        My = 0,
-                        Mz = 0
-                    }
+                    InternalForces = CopyForces(QuasiPermanentForces) ?? CreateForces(0, 0, 0, 0, 0, 0)
                 }
             };
 
-            // This method attaches one extreme, named "Default". Its fundamental and
-            // characteristic loadings hold identical force values, and its quasi-permanent loading
-            // is all zeros.
+            // This method attaches one extreme, named "Default". Each of its three loadings has a
+            // forces object of its own, shared neither with another loading nor with this wrapper.
             iomCheckSection.Extremes.Add(iomLoad);
 
             // Every value in this setup is fixed: a wall/column member, all ULS and SLS checks
@@ -261,6 +256,32 @@
         }
 
         /// <summary>
+        /// Creates an IOM forces object from the six components.
+        /// </summary>
+        private static ResultOfInternalForces CreateForces(double n, double qy, double qz, double mx, double my, double mz)
+        {
+            return new ResultOfInternalForces()
+            {
+                N = n,
+                Qy = qy,
+                Qz = qz,
+                Mx = mx,
+                My = my,
+                Mz = mz
+            };
+        }
+
+        /// <summary>
+        /// Copies the six components into a new forces object; null stays null.
+        /// </summary>
+        private static ResultOfInternalForces CopyForces(ResultOfInternalForces forces)
+        {
+            return forces == null
+                ? null
+                : CreateForces(forces.N, forces.Qy, forces.Qz, forces.Mx, forces.My, forces.Mz);
+        }
+
+        /// <summary>
         /// Bakes the object to the rhino doc.
         /// </summary>
         /// <param name="doc">The document to bake the object to.</param>
@@ -287,8 +308,13 @@
         {
             // The copy shares the same RhinoReinforcedCrossSection instance and the same force
             // values. Its wrapped object is again an empty CheckMember1D until its own
-            // AddToOpenModel call.
-            return new RhinoCheckMember(_reinforcedCrossSection, _description, _n, _qy, _qz, _mx, _my, _mz);
+            // AddToOpenModel call. The service forces are copied into new objects, so changing them
+            // on one wrapper leaves the other as it is.
+            return new RhinoCheckMember(_reinforcedCrossSection, _description, _n, _qy, _qz, _mx, _my, _mz)
+            {
+                CharacteristicForces = CopyForces(CharacteristicForces),
+                QuasiPermanentForces = CopyForces(QuasiPermanentForces)
+            };
         }
     }
 }
